Foliage placement cannot be reproduced. The chance helpers `RandomResult` and `RandomResultForRatios` always draw from Unity's shared random state. Any other script that draws from it in between changes every tree, rock and bush that gets picked. A caller cannot give a seed so that the same layout comes back on the next run or for another user.

Both helpers should accept a caller-owned generator and draw from it when one is passed. Today's calls, and a missing generator, should behave exactly as now. Callers also need a plain random number drawn the same way, for their own placement.

The two chance helpers decide most of what the foliage generator produces. `RandomResult` checks the probability against epsilon at both ends. Otherwise it compares `Random.Range(0f, 1f)` with the probability. `RandomResultForRatios` adds up the positive ratios and takes `Random.Range(0f, total)`. It then walks the array, subtracting each positive ratio until the pick falls inside one. Both call `Random.Range`, which in this file means `UnityEngine.Random`, because the file imports `UnityEngine` and not `System`.

That shared state is the cause of the problem. The generator calls `RandomResult` for tree curves and for front or back sides. Through the settings it calls `RandomResultForRatios` to choose prefabs. Each of those results depends on how many draws happened before it, in the whole application. Seeding `UnityEngine.Random` globally before generating would work only until some other component draws in between. It would also reset the state for everyone else. A seed that belongs to one generation run has to live in an object that the run owns.

So I will add overloads that take a `System.Random`. Passing a generator created with a fixed seed gives the same sequence every time, no matter what else happens. I use the fully qualified name `System.Random` and do not add a `using System;` line. That import would make `Random` and `Object` ambiguous throughout the file, since `Object.FindObjectsOfType`, `Object.Instantiate` and `Object.DestroyImmediate` all rely on the Unity meaning.

The two-argument `RandomResult` and the one-argument `RandomResultForRatios` stay with the same signatures. They will just forward to the new overloads with `null`. When the generator is null, the new overloads draw through `UnityEngine.Random` exactly as before. I chose null as the "no generator" value, rather than a separate flag, because a caller can then keep one nullable field. When it is set, generation is reproducible; when it is not, nothing changes. The existing calls in the foliage code, such as `RandomResult(0.5f, 0.0001f)` and `RandomResultForRatios(ratios)`, keep compiling. Each still makes the same single `Random.Range` call with the same bounds, so even the global sequence they consume stays identical.

Both helpers need a number in a range, so the drawing itself becomes one small public method, `RandomRange(min, max, random)`. With null it returns `Random.Range(min, max)`. With a generator it returns `min + (float)random.NextDouble() * (max - min)`. It is public because the generator probably also picks positions and offsets. Those picks must come from the same seeded source, or the layout still drifts even when the chance results are stable. The parameter order mirrors `Random.Range`, so swapping one for the other at a call site is obvious.

There is one difference in range that I want written down. Unity's float `Random.Range` can return its maximum, while `NextDouble` stays below 1. After the cast to float, a value very close to 1 can still round up to exactly 1. So the seeded path can reach max only in that rare rounding case. Neither helper depends on this. In `RandomResult` the comparison only happens when the probability is below 1 - epsilon, so a draw of exactly 1f gives false in both paths. In `RandomResultForRatios`, a pick equal to total slips past every `pick < ratios[i]` test and ends on `last`, the last positive index. That is exactly what happens today when Unity returns total.

An example: `RandomResultForRatios` with ratios { 0, 2, 1 }. The total is 3. If the pick is 2.5, index 0 is skipped because its ratio is not above 0. Then 2.5 < 2 fails, the pick becomes 0.5, and 0.5 < 1 returns index 2. If the pick is exactly 3, index 1 fails and the pick becomes 1. Then 1 < 1 fails, the pick becomes 0, `last` is 2, and the result is 2. Today those picks come from global state. With a generator built as `new System.Random(42)`, the pick is whatever that seed yields, and it is the same on every run.

For `RandomResult(0.5f, 0.0001f)`, the current code returns true when Unity's draw is, say, 0.3 and false when it is 0.7. The run has no control over which draw it gets. With the new overload and two generators built from the same seed, the two calls always agree. A call with `null` behaves exactly like the old one.

Early returns deserve a note. At or below epsilon and at or above 1 - epsilon, `RandomResult` returns without drawing anything. `RandomResultForRatios` returns -1 before drawing when no ratio is positive. I keep that order, so a seeded generator is not advanced by certain outcomes. This matters for reproducibility: changing one curve value from 0 to 0.5 shifts all later draws, and that is the expected behaviour of a seeded sequence. I say in the doc comments that nothing is drawn in those cases, so callers do not assume a fixed number of draws per call.

The doc comments for the old signatures get a short note that they draw from `UnityEngine.Random`. The new overloads describe the generator parameter and what null means. Nothing else in the file changes: the component lookups, `DetectActiveControl`, `FindOrCreate`, destroy and instantiate, and `CreateNormal` have nothing to do with randomness. `CreateNormal` is deterministic already.

A test should pin down several things. Two `System.Random` instances with the same seed must give identical sequences from both helpers over many calls. The null path must match a direct `Random.Range` after `Random.InitState` with the same seed. Ratios that are all zero or negative must return -1, and a zero ratio must never be chosen. Probabilities at epsilon and at 1 - epsilon must give false and true, without advancing the generator. Checking the next value from the generator against a fresh one with the same seed shows whether it advanced. Finally, `RandomRange` with a generator must stay within min and max.

@@ -83,22 +83,43 @@
 
     /// <summary>
     /// True with the given probability. At or below epsilon it is always false, at or above
-    /// 1 - epsilon always true.
+    /// 1 - epsilon always true. Draws from UnityEngine.Random.
     /// </summary>
     public static bool RandomResult(float probability, float epsilon)
+    {
+        return RandomResult(probability, epsilon, null);
+    }
+
+    /// <summary>
+    /// True with the given probability, drawn from random so that a seeded generator gives the
+    /// same results on every run; UnityEngine.Random is used when random is null. At or below
+    /// epsilon it is always false, at or above 1 - epsilon always true, and then nothing is drawn.
+    /// </summary>
+    public static bool RandomResult(float probability, float epsilon, System.Random random)
     {
         if (probability <= epsilon)
             return false;
         if (probability >= 1f - epsilon)
             return true;
-        return Random.Range(0f, 1f) < probability;
+        return RandomRange(0f, 1f, random) < probability;
     }
 
     /// <summary>
     /// A random index, each picked in proportion to its ratio; ratios of 0 or less are never
-    /// picked. -1 when no ratio is above 0.
+    /// picked. -1 when no ratio is above 0. Draws from UnityEngine.Random.
     /// </summary>
     public static int RandomResultForRatios(float[] ratios)
+    {
+        return RandomResultForRatios(ratios, null);
+    }
+
+    /// <summary>
+    /// A random index, each picked in proportion to its ratio; ratios of 0 or less are never
+    /// picked. Drawn from random so that a seeded generator gives the same picks on every run;
+    /// UnityEngine.Random is used when random is null. -1 when no ratio is above 0, and then
+    /// nothing is drawn.
+    /// </summary>
+    public static int RandomResultForRatios(float[] ratios, System.Random random)
     {
         float total = 0f;
         foreach (var ratio in ratios)
@@ -109,7 +130,7 @@
         if (total <= 0f)
             return -1;
 
-        float pick = Random.Range(0f, total);
+        float pick = RandomRange(0f, total, random);
         int last = -1;
         for (int i = 0; i < ratios.Length; i++)
         {
@@ -139,4 +160,16 @@
     {
         scripts = new List<T>(obj.GetComponents<T>());
     }
+
+    /// <summary>
+    /// A random float between min and max. With random it is drawn from that generator, so a
+    /// seeded generator repeats its values, and comes up to max only by float rounding; with
+    /// null it comes from UnityEngine.Random.Range, where max itself can come up.
+    /// </summary>
+    public static float RandomRange(float min, float max, System.Random random)
+    {
+        if (random == null)
+            return Random.Range(min, max);
+        return min + (float)random.NextDouble() * (max - min);
+    }
 }
